An Aanmelding can hold on to outdated data after a refresh. If studie, groep, lesperiode or persoonlijkeMentor is assigned a newer object for the same record, the assignment is silently ignored: the old object stays and listeners hear nothing. The same happens when begin or einde gets the same clock time with a different DateTimeKind, although that can be another moment. Such values must be taken over and announced, even if that means a notification for a record with the same Id. Assigning exactly what is already there must stay silent.

The setters on this entity all begin with a check that decides whether there is anything to do. That check is meant to suppress pointless notifications, but it also decides whether the value is stored at all. If it says "equal" too readily, a real change is lost without a trace. I see two places where that happens: the four related entities and the two dates.

For Studie the comment in the setter spells it out: Studie derives from EntityBase, the == goes through its Equals, and another object with the same Id and type counts as equal. That is a sensible answer to "is this the same record?", but the setter needs the answer to "is this the same content?". Two objects for one record can differ in every other field.

Groep, Lesperiode and PersoonlijkeMentor use the same == test. Their types are probably entities with the same equality, so they have the same gap. I treat all four alike, because a reader would not expect a studie to be refreshed while a groep fetched in the same way is kept back.

Take an aanmelding whose studie field holds object A with Id 12, and assign object B, also Id 12, in which some other field has been corrected on the server. Under the present lines studie == value is true, the setter returns, the field still points at A and no notification goes out. Under the new lines A and B are different objects, so the field points at B and OnPropertyChanged is raised for Studie.

The other cases keep their outcome. Assigning A while A is held returns early, as does null over null. Null over A, or A over null, stores and notifies. Assigning an entity with another Id was already accepted and still is. The only assignments that change are those where the two objects are distinct but compare equal.

The dates have a quieter version of the problem. DateTime.Equals compares the ticks and ignores Kind. Suppose Begin is 2024-08-01 00:00 with Kind Local and the incoming value is 2024-08-01 00:00 with Kind Utc. In any zone with an offset from UTC those are two different moments, yet the present check calls them equal and skips the write. With Kind included in the comparison, the Utc value goes to Period.Begin and the change is announced. Einde behaves the same way.

This can come from ordinary data. Json.NET by default gives a timestamp ending in Z the kind Utc, one with an explicit offset the kind Local, and one with neither the kind Unspecified. A server that starts to send the zone designator can therefore deliver the same digits with a different meaning. Code that later converts the date to local or universal time gets a different result depending on which Kind was kept.

For the entities I considered comparing contents field by field, so that a refetched but identical object would stay silent. That needs knowledge of every field of four other classes, and it would go stale as soon as one of them grew. Changing the equality in EntityBase is worse: lookups and collections probably rely on identity by Id, and that meaning is right for them. The fault lies in how the setter uses the comparison, so the remedy belongs in this class.

A reference comparison is the narrowest test that never loses an assignment. Its price is that a refresh which brings new objects with identical contents now raises a notification where it used to be silent. I accept that: a listener that reads the property once more does no harm, whereas a listener that is never told shows old data indefinitely. Since this is something a caller can notice, the documentation on the four public properties says so.

The four entity setters share one small generic helper that takes the backing field by reference, stores the value if it is a different object and reports whether it did. I leave the OnPropertyChanged call in each setter, written without arguments as it is today, so nothing changes in how the property name is determined. The dates cannot use that helper, because they live in Period and have no backing field here, so they get their own comparison and keep the shape of their setters.

Ordinary fetching should see no difference. PersonenProxy asks for a list of Aanmelding objects, and in a newly built aanmelding the entity fields are still null, so the first assignment was already accepted. The gain comes when values are written into an aanmelding that is already filled, which is probably what CopyProperties does when it targets an existing object. That route still has to be checked, but whichever way a new value arrives, the setter no longer turns it away.

Two assumptions deserve a look. Period.Begin and Period.End should store what they are given; if Period has a ticks-only check of its own, the Kind would still be lost there while this class announces a change. Also, if some response carries a bare entity with little more than an Id, it now replaces a fuller one. I think that is correct for a plain assignment, since the setter cannot know which object is better, but it is worth knowing about.

The existing comments need attention too. The one in the Studie setter describes exactly the behaviour that goes away, so it cannot stay. The header says that each setter skips a value equal to the current one, which would be misleading from now on; it should state what counts as no change for the entities and for the dates. The explanation of why == is unsuitable belongs with the helper, where someone tempted to simplify it will read it.

A test should assign two distinct Studie objects with the same Id, then check that the property returns the second one and that exactly one notification named Studie was raised, with a second assignment of that same object raising none. The same pair of checks should run for Groep, Lesperiode and PersoonlijkeMentor. For Begin and Einde it should assign equal ticks with Local and then Utc, and assert both the notification and the Kind read back through Period, which also settles the first assumption. Repeating the identical date and Kind must stay silent.

@@ -1,7 +1,9 @@
 /*
  * Entity tying a studie, groep, lesperiode, mentor and profielen together, with begin and einde
- * dates kept in one Period object. Each setter skips a value equal to the current one and
- * otherwise notifies through OnPropertyChanged. Clone builds a copy with the protected copy
+ * dates kept in one Period object. Each setter skips a value that would change nothing and
+ * otherwise notifies through OnPropertyChanged. For studie, groep, lesperiode and mentor that
+ * means the very same object, for begin and einde the same date and time with the same
+ * DateTimeKind. Clone builds a copy with the protected copy
  * constructor, which fills it by CopyProperties.
  */
 using System;
@@ -58,48 +60,45 @@
 		}
 
 
+		/// <summary>
+		/// Also replaced, with a notification, by another Studie object that has the same Id.
+		/// </summary>
 		[JsonProperty(PropertyName = "studie")]
 		public Studie Studie
 		{
 			get => studie;
 			internal set
 			{
-				// Studie derives from EntityBase, so this == uses its Equals: another Studie
-				// object with the same Id and type counts as equal and leaves the field and
-				// listeners untouched.
-				if (studie == value)
-					return;
-
-				studie = value;
-				OnPropertyChanged();
-			}
-		}
-
+				if (ReplaceReference(ref studie, value))
+					OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Also replaced, with a notification, by another Stamklas object that has the same Id.
+		/// </summary>
 		[JsonProperty(PropertyName = "groep")]
 		public Stamklas Groep
 		{
 			get => groep;
 			internal set
 			{
-				if (groep == value)
-					return;
-
-				groep = value;
-				OnPropertyChanged();
-			}
-		}
-
+				if (ReplaceReference(ref groep, value))
+					OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Also replaced, with a notification, by another Lesperiode object that has the same Id.
+		/// </summary>
 		[JsonProperty(PropertyName = "lesperiode")]
 		public Lesperiode Lesperiode
 		{
 			get => lesperiode;
 			internal set
 			{
-				if (lesperiode == value)
-					return;
-
-				lesperiode = value;
-				OnPropertyChanged();
+				if (ReplaceReference(ref lesperiode, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -110,17 +109,17 @@
 		[JsonIgnore]
 		public ReadOnlyObservableCollection<Profiel> Profielen => new ReadOnlyObservableCollection<Profiel>(ProfielenInternal);
 
+		/// <summary>
+		/// Also replaced, with a notification, by another Medewerker object that has the same Id.
+		/// </summary>
 		[JsonProperty(PropertyName = "persoonlijkeMentor")]
 		public Medewerker PersoonlijkeMentor
 		{
 			get => persoonlijkeMentor;
 			internal set
 			{
-				if (persoonlijkeMentor == value)
-					return;
-
-				persoonlijkeMentor = value;
-				OnPropertyChanged();
+				if (ReplaceReference(ref persoonlijkeMentor, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -146,7 +145,7 @@
 			{
 				// Reads through Period, so the stored value is the Period's own Begin rather than
 				// a separate field.
-				if (DateTime.Equals(Begin, value))
+				if (IsSameDateTime(Begin, value))
 					return;
 
 				Period.Begin = value;
@@ -160,7 +159,7 @@
 			get => Period.End;
 			set
 			{
-				if (DateTime.Equals(Einde, value))
+				if (IsSameDateTime(Einde, value))
 					return;
 
 				Period.End = value;
@@ -180,6 +179,36 @@
 				OnPropertyChanged();
 			}
 		}
+
+		#region Change detection
+
+		/// <summary>
+		/// Stores value in current unless current already holds that very object.
+		/// </summary>
+		/// <remarks>
+		/// Deliberately not based on the == of the entities: that one goes by Id and type, so a
+		/// newer object for the same record would count as equal and its data would be lost.
+		/// </remarks>
+		/// <returns>True if current was replaced and listeners have to be notified.</returns>
+		private static bool ReplaceReference<T>(ref T current, T value) where T : class
+		{
+			if (ReferenceEquals(current, value))
+				return false;
+
+			current = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the Kind as well, because DateTime.Equals looks at the ticks only: midnight
+		/// local time and midnight UTC would count as equal while they can be different moments.
+		/// </summary>
+		private static bool IsSameDateTime(DateTime current, DateTime value)
+		{
+			return current.Kind == value.Kind && DateTime.Equals(current, value);
+		}
+
+		#endregion
 
 		#region Cloning
 
